While an enemy rides on the car, its hits come at random delays drawn from the same minimum and maximum for the whole ride. A player who ignores it is under no more pressure after ten hits than after one.

I'd like a per-model setting that makes the delays shrink with each hit, down to a configurable share of the rolled delay, even if that falls below the configured minimum. When the player strikes the enemy, the pace should return to the starting one straight away. The setting is off by default, and existing models must keep their present timing.

The on-car rhythm rests on one field, curHitTime, which holds the delay before the next hit. It is filled in two places, both with Random.Range(minHitTime, maxHitTime): once when isStartToPlay starts the loop, and once at the end of PlayHitOnCar. Neither place knows how many hits have already landed, so the tenth delay comes from exactly the same range as the first. That is the gap: the ride has variation but no build-up.

The minimum state I need is a count of hits in the current run, plus a setting for how strongly that count matters. I call the setting hitSpeedUp and read it as a share of the rolled delay taken off per hit already made. A second setting, hitTimeLeast, says how small the remaining share may get. Both are public like minHitTime and maxHitTime, so they can be tuned per model in the inspector, and a Range attribute keeps the inspector values between 0 and 1.

I considered lowering minHitTime and maxHitTime themselves after each hit. That would take no new counter, but those are the configured values, and a pooled object would carry the lowered range into its next life unless the starting numbers were saved somewhere. Scaling the rolled result leaves the configuration untouched and also keeps the randomness: a long roll stays longer than a short one at the same stage.

Since two places already do the same roll and a third is about to need it, I put it in a private RollHitTime. It makes the same Random.Range call first and returns right there when hitSpeedUp is 0 or less. With the default, each existing roll therefore gives the same value from the same single random draw as today, and no model that leaves the setting alone changes pace.

Take minHitTime 1, maxHitTime 3 and, for the sake of comparison, a roll of 2 every time. Today the delay is 2 seconds after the first hit, after the third and after the sixth. With hitSpeedUp at 0.1 and hitTimeLeast at its default 0.4, the opening delay is still 2 because no hit has been made yet. After the first hit it is 1.8, after the third 1.4, and from the sixth hit on it stays at 0.8. That last value is below minHitTime, which is intended: the minimum bounds the roll, and the share is applied afterwards. The comment on hitTimeLeast says so, because someone tuning the model would otherwise be surprised.

The floor matters because the subtraction alone goes to zero and then negative. At 0.1 per hit the factor would reach zero after ten hits, and the delay with it, so the hit animation, which PlayHitOnCar plays from time 0, would probably keep restarting before it could be seen. Mathf.Max against hitTimeLeast stops that. Somebody can still set hitTimeLeast to 0 and get this, but minHitTime has a default of 0 already, so very short delays are something the configuration permits today.

The order inside PlayHitOnCar is important. The count has to go up before the roll, so that the hit just played already shortens the delay that follows it. The other way round, the first two delays would both be unshortened and the whole curve would lag one hit behind what the setting's comment promises. The start of the loop does the opposite: it zeroes the count and then rolls, which gives a full-length first delay even if the loop is started again within the same life.

The player's strike needs more than zeroing the count. PlayHitNpc sets curTime back to 0 but leaves curHitTime as it was, so at a late stage the enemy would still strike after the short delay, and the slower pace would only show one hit later. Rolling again at that point makes the relief immediate. I limit this to hitSpeedUp above 0 and isOnCar true. Without the first condition, models that don't use the setting would draw an extra random number and get a new delay on every strike, which would break the promise that their timing stays put.

OnEnable clears the other per-life state, so the count is zeroed there too. The start of the loop already covers the normal path, but PlayHitOnCar is public and could raise the count outside a run, and a re-enabled object shouldn't inherit that. As for callers, the avatar side calls HitLeftNpc and HitRightNpc, which keep their signatures, and I still need to check that nothing elsewhere writes curHitTime directly.

A test should set minHitTime and maxHitTime equal, so the roll is fixed, and read curHitTime after repeated PlayHitOnCar calls. With both at 2 and the setting at 0, every reading should be 2. With 0.1 it should fall to 1.8, then 1.6, and hold at 0.8 from the sixth call. A strike through PlayHitNpc during a run should bring it back to 2 at once, and a restart of the loop should do the same.

@@ -110,10 +110,30 @@
 	public float minHitTime = 0f;
 	public float maxHitTime = 1f;
 	/// <summary>
-	/// Seconds until the next on-car hit, rerolled between minHitTime and maxHitTime when the
-	/// on-car loop starts and after each hit.
+	/// Seconds until the next on-car hit, set by RollHitTime when the on-car loop starts, after
+	/// each hit, and when the player strikes this NPC during the loop while hitSpeedUp is on.
 	/// </summary>
 	public float curHitTime = 100f;
+
+	/// <summary>
+	/// Share of the rolled delay taken off for every on-car hit already made in the current run,
+	/// so 0.1 makes the third delay 20% shorter. The default 0 keeps a steady pace.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hitSpeedUp = 0f;
+
+	/// <summary>
+	/// Smallest share of the rolled delay that hitSpeedUp may leave. The result can fall below
+	/// minHitTime, because the share is applied after the roll.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hitTimeLeast = 0.4f;
+
+	/// <summary>
+	/// On-car hits made since the loop started or, with hitSpeedUp on, since the player last
+	/// struck this NPC.
+	/// </summary>
+	private int hitOnCarCount = 0;
 
 	/// <summary>
 	/// Per-life flags are cleared here so a re-enabled pooled object starts fresh; curHitTime and
@@ -122,6 +142,7 @@
 	private void OnEnable() {
 		isCoinBoomShow = false;
 		index = -1;
+		hitOnCarCount = 0;
 		isOnCar = false;
 		isStartToPlay = false;
 	}
@@ -194,7 +215,9 @@
 			// isStartToPlay is a one-shot trigger set from outside. It rolls the first hit delay,
 			// enters the on-car loop and then clears itself.
 			if (isStartToPlay) {
-				curHitTime = Random.Range(minHitTime, maxHitTime);
+				// Every run opens at the full, unshortened pace.
+				hitOnCarCount = 0;
+				RollHitTime();
 				curTime = 0f;
 				isOnCar = true;
 				isStartToPlay = false;
@@ -504,7 +527,22 @@
 		else
 			ani.Play("HitOnCar2", 0, 0f);
 		
+		// Counted before the roll, so this hit already shortens the delay that follows it.
+		hitOnCarCount++;
+		RollHitTime();
+	}
+
+	/// <summary>
+	/// Sets curHitTime to a fresh roll between minHitTime and maxHitTime. With hitSpeedUp on, the
+	/// roll is then shortened by that share for each hit in hitOnCarCount, but never to less than
+	/// hitTimeLeast of it. With hitSpeedUp at 0 the roll is used as it is.
+	/// </summary>
+	private void RollHitTime() {
 		curHitTime = Random.Range(minHitTime, maxHitTime);
+
+		if (hitSpeedUp <= 0f)return;
+
+		curHitTime *= Mathf.Max(hitTimeLeast, 1f - hitSpeedUp * hitOnCarCount);
 	}
 
 	/// <summary>
@@ -524,6 +562,14 @@
 
 		transform.parent.GetComponent<NpcEnermy>().HurtByFinger((int)(FireManager.instance.hurtByFingerValue * GameManager.instence.bulletAddition));
 		curTime = 0f;
+		// With hitSpeedUp on, a strike also puts the on-car pace back to its start. The delay is
+		// rolled again here, because the pending one may already be shortened. Models without the
+		// setting keep their pending delay.
+		if (hitSpeedUp > 0f && isOnCar) {
+			hitOnCarCount = 0;
+			RollHitTime();
+		}
+
 		ani.Play("HitByPlayer", 0, 0f);
 	}
 
